Aiming the explosion behaves poorly. While u is held after the countdown, the marker is steered along the caster's own right and forward, so the same stick input moves it differently on screen depending on which way the caster faces. Diagonal input moves it faster than straight input, and nothing stops it from being steered arbitrarily far from the caster. The marker light also stays lit, and the cast stays stuck, if the cast ends any way other than a reported release of u. Aiming should follow the view, respect a maximum cast distance, and always clean up.

Today the cast works like this. GetKeyDown("u") starts the cast when MagicPlayer is not already singing, and the marker is placed at 0.3f*Vector3.up in local space. Each frame u is held, explosion_singing_cd counts down. Once it reaches zero, the branch that runs while u is still held turns the light on by setting range to explosion_range and color to yellow. It then moves the marker by spot_speed * move_direction * 0.1f. move_direction is built from the Horizontal and Vertical axes multiplied by this_transform.right and this_transform.forward. On GetKeyUp the light range goes back to 0. If the countdown had finished, one of the three effects is spawned at the marker's position.

Start already computes camera_transform_right and camera_transform_forward from the fixed angle of 2π/3, and nothing ever reads them. Their names say what they are for: the ground axes of a fixed camera view. Steering with the caster's own axes means that pushing up moves the marker wherever the caster happens to face. With a fixed camera, which is probably what the game uses, that does not match what the player sees. I would rather use the vectors that are already there than derive axes from Camera.main. A camera lookup would add a dependency this class does not have, and the precomputed pair already encodes the angle the rest of the game was built around. The two vectors are unit length and orthogonal: (-0.5,0,0.866)·(-0.866,0,-0.5) is 0.433 − 0.433 = 0.

The speed comment says "up to 0.6 units per frame at full axis input". That is only true along one axis. With both axes at full, the step becomes 0.6 times √2, about 0.85 units per frame. I will clamp move_direction to unit length when its squared magnitude exceeds 1. Partial input stays proportional, and the comment becomes exact. I am keeping the per-frame step and not switching to Time.deltaTime. The countdown is frame-based as well, and changing the marker's speed is not what this task is about.

The marker is never bounded. Holding full Vertical for 20 frames after the countdown moves it 0.6 × 20 = 12 units today, and nothing stops it at 50 or 200. Because the damage code in dragon_blood and skeleton_blood measures distance from magic_plot_light's position, an explosion can be placed anywhere on the map from a safe spot. I will add a public max_cast_distance, 8 by default, so it can be tuned in the inspector. A helper pulls any candidate position back onto that circle around this_transform.position. It measures only on the ground plane and keeps the marker's height, so the 0.3 lift is not flattened. With the new code, the same 20 frames of full Vertical stop the marker 8 units from the caster along camera_transform_forward, measured flat. A negative setting would flip the normalized offset, so the helper treats anything below zero as zero. At zero the marker stays over the caster.

The clamp runs in two places. The first is every aiming frame, on the stepped position. The second is at release, just before the random roll. On the release frame GetKey("u") is already false, so the aiming branch does not run. If the caster moved during the last frame, which depends on movement code elsewhere and is probably possible, the marker could sit slightly outside the circle. Clamping once more ensures the effect is spawned, and the damage measured, from a point inside the cast range. When the marker is already inside, this does nothing.

Now the cleanup. MagicPlayer can clear explosion_singing from outside, together with every other spell's singing flag, in the middle of a cast. When that happens, the GetKeyUp block here is skipped because it requires explosion_singing to be true. magic_plot_light.range then stays at explosion_range, leaving a yellow light wherever the marker stood until the next explosion cast. I cannot simply set range to 0 whenever explosion_singing is false. The light is a public field and may well be shared with other spells, and blanking it every idle frame could fight them. So I will track whether this controller itself turned the light on, with a private flag. It is set by a small show helper used in the aiming branch and cleared by a hide helper. At the top of Update, if the flag is set but explosion_singing is false, the light is hidden.

The other stuck case is a release that never gets reported. If the window loses focus while u is held, GetKeyUp("u") may never fire. explosion_singing then stays true, white_magic.is_singing stays true, and because the GetKeyDown check requires is_singing to be false, every spell that shares that gate is blocked indefinitely. I will detect this as a frame where explosion_singing is true, GetKey("u") is false and GetKeyUp("u") is false as well. On a normal hold GetKey is true, and on a normal release GetKeyUp is true, so neither case triggers it. It only catches a release that was missed. It cancels the cast without exploding, the same outcome as releasing before the countdown ends: is_charging and is_singing are cleared and the light is hidden. Exploding there would be wrong, because the player made no deliberate release.

Order at the top of Update matters a little. explosing is still cleared first, so it remains true only on the frame that spawned an effect. The missed-release check comes next. The check for external clearing comes after it. If the first check already hid the light, the flag is false and the second check does nothing.

The release path keeps its behaviour. The light goes dark, is_singing and explosion_singing are cleared, and an early release still spawns nothing. The only difference is that the hide goes through the helper, so the ownership flag stays accurate. The three-way roll, the damage multipliers, explosing, damage(), level and explosion_range are left as they are. So dragon_blood, skeleton_blood, white_skill, white_audio and monster_explosion_death read the same fields and values as before. The one thing callers will notice is that the explosion point now lies within max_cast_distance of the caster.

The comments need to match. The Start comment should say that the two vectors are now what the marker is steered along. The steering comment should name the camera axes and the distance limit instead of "this object's axes".

There are some edge cases. If the light is a child of the caster, as the localPosition reset suggests, world-space clamping still works because positions are compared in world space. If it is not a child, the reset puts it near the world origin, and the first aiming frame pulls it within range of the caster. Holding u through the countdown and releasing before any aiming frame runs spawns the effect at the reset point, which is unchanged apart from the no-op clamp.

A test should check several things. Steering at full Vertical for many frames stops the marker exactly max_cast_distance from the caster on the ground plane, with its height unchanged. A diagonal step moves 0.6 units, not about 0.85. Clearing explosion_singing from outside while aiming sets the light range to 0 on the next Update. A frame with the cast active and no key held or released leaves is_singing false and explosing false, without spawning anything.

@@ -23,7 +23,11 @@
 	public float real_explosion_damage = 6000f;
 	public float explosion_damage = 6000f;
 	public float explosion_range = 3f;
+	// Farthest the aiming marker may be steered from the caster, measured flat on the ground.
+	public float max_cast_distance = 8f;
 	private float spot_speed = 6.0f;
+	// True while this controller has the plot light switched on for aiming.
+	private bool plot_shown;
 	
 	private Vector3 move_direction;
 	private float angle;
@@ -55,7 +59,9 @@
 		
 		
 		// With angle 2π/3, cos is -0.5 and sin about 0.866, so right is (-0.5,0,0.866) and forward
-		// is (-0.866,0,-0.5).
+		// is (-0.866,0,-0.5). These are the ground axes of the fixed camera view; the aiming
+		// marker is steered along them so input moves it the same way on screen whichever way
+		// the caster faces.
 		camera_transform_right = new Vector3(cos_angle,0.0f, sin_angle);
 		camera_transform_forward = new Vector3(-sin_angle, 0.0f, cos_angle);
 		
@@ -76,6 +82,20 @@
 		// This is cleared every frame, so other code sees it true only on the release frame that
 		// spawned an effect.
 		explosing = false;
+		// If u was let go without a key-up being reported (for example when the window lost
+		// focus while it was held), drop the cast without exploding so that is_singing is not
+		// left set and every other spell stays blocked.
+		if(explosion_singing == true && Input.GetKey("u") == false && Input.GetKeyUp("u") == false){
+			white_magic.is_charging = false;
+			white_magic.is_singing = false;
+			explosion_singing = false;
+			hide_plot_light();
+		}
+		// MagicPlayer can clear explosion_singing from outside in the middle of a cast; the
+		// marker is then hidden here rather than left lit where it stood.
+		if(explosion_singing == false && plot_shown == true){
+			hide_plot_light();
+		}
 		// Casting starts only when the MagicPlayer is not already singing, so another spell
 		// holding is_singing blocks it.
 		if(level>0 && Input.GetKeyDown("u") && white_magic.is_singing == false ){
@@ -96,21 +116,27 @@
 			}
 			else{
 				white_magic.is_charging = false;
-				magic_plot_light.range = explosion_range;
-				magic_plot_light.color = Color.yellow;
-				move_direction = Input.GetAxis("Horizontal") * this_transform.right + Input.GetAxis("Vertical") * this_transform.forward;
-				// Moves the marker along this object's axes, up to 0.6 units per frame at full
-				// axis input.
-				magic_plot_light_transform.position = magic_plot_light_transform.position + spot_speed  *move_direction * 0.1f;
+				show_plot_light();
+				move_direction = Input.GetAxis("Horizontal") * camera_transform_right + Input.GetAxis("Vertical") * camera_transform_forward;
+				// Diagonal input would otherwise move the marker about 1.41 times as fast.
+				if(move_direction.sqrMagnitude > 1.0f){
+					move_direction.Normalize();
+				}
+				// Moves the marker along the camera's ground axes, up to 0.6 units per frame at full
+				// axis input, and holds it within max_cast_distance of the caster.
+				magic_plot_light_transform.position = clamp_to_cast_range(magic_plot_light_transform.position + spot_speed  *move_direction * 0.1f);
 			}
 		}
 		if(explosion_singing == true && Input.GetKeyUp("u")){
 			white_magic.is_charging = false;
-			magic_plot_light.range = 0;
+			hide_plot_light();
 			white_magic.is_singing = false;
 			explosion_singing = false;
 			// Releasing before the countdown ends cancels the cast without an explosion.
 			if(explosion_singing_cd <= 0){
+				// The caster may have moved since the last aiming frame, so the target is held to
+				// the cast range once more before anything is spawned there.
+				magic_plot_light_transform.position = clamp_to_cast_range(magic_plot_light_transform.position);
 				float rand = Random.value;
 				// Rolls about 20% Effekt1 at 0.8x damage, 60% Effekt2 at 1x and 20% Effekt3 at
 				// 1.5x.
@@ -137,5 +163,30 @@
 		// At level 1, with the default 6000 and the 1.5x roll, this gives 9000 + 600 = 9600.
 		return real_explosion_damage+level*600;
 	}
+	
+	// Pulls a marker position back onto the circle of max_cast_distance around the caster,
+	// measured on the ground plane so that the marker keeps its height.
+	private Vector3 clamp_to_cast_range(Vector3 position){
+		float limit = Mathf.Max(0.0f, max_cast_distance);
+		Vector3 offset = position - this_transform.position;
+		float height = offset.y;
+		offset.y = 0.0f;
+		if(offset.magnitude > limit){
+			offset = offset.normalized * limit;
+		}
+		offset.y = height;
+		return this_transform.position + offset;
+	}
+	
+	private void show_plot_light(){
+		magic_plot_light.range = explosion_range;
+		magic_plot_light.color = Color.yellow;
+		plot_shown = true;
+	}
+	
+	private void hide_plot_light(){
+		magic_plot_light.range = 0;
+		plot_shown = false;
+	}
 
 }
